The switch only ever changes state when someone presses E or other code calls Use, so it cannot serve as a timed switch, for example a door that stays open for a few seconds and then closes again. Designers should be able to give a switch a delay in the inspector after which it turns itself back off. Shortly before that happens, its light should blink so the player can see that time is running out. Switches left at the default must behave exactly as they do now, and so must switches that latch on through DisableComponentIfEnabled.

Right now Switch keeps its on/off state in a single bool, Enabled, and changes it in only one place. Use flips the bool and then calls EnableSwitch or DisableSwitch. Update calls Use when E is pressed while the player is in the trigger, and elsewhere in the program a pressure plate wires its OnEnterTrigger to lever.Use. In every case the state changes only when something outside the switch asks for it. Nothing in the class can turn it back off once a given time has passed. Anyone who wants a timed gate today has to write a separate timer script that calls Use, which also has to know whether the switch is currently on.

I want the timer to live in the switch. The designer sets a public float ResetDelay. When it is greater than zero, the switch counts down after being enabled and then turns itself off. Zero stays the default, and that matters: the example program builds a Switch with an object initializer and sets bool fields through reflection, and a zero default means none of that code sees any difference.

The countdown needs a home that every path to "on" goes through. Use is not that place, because EnableSwitch is public, Start calls it for the initial state, and other code may call it directly. So the timer starts inside EnableSwitch, and DisableSwitch clears it unconditionally. That keeps the timer tied to whatever state was applied most recently, whoever applied it. If the switch is turned off by hand during the countdown, the pending reset disappears. If it is turned on again, the countdown starts over from the full ResetDelay instead of carrying on from where it was.

I am counting down in Update with a private float, resetTimeRemaining, rather than using a coroutine. Update already exists and runs every frame, a float decremented by Time.deltaTime needs no new import, and StartCoroutine/StopCoroutine would have to be tracked on every toggle. There is also a subtle point with a coroutine: coroutines keep running after a MonoBehaviour is disabled, while Update does not. That leads into the DisableComponentIfEnabled question.

EnableSwitch sets this.enabled = false when DisableComponentIfEnabled is true. The comment there says this stops Update so E no longer works. That flag describes a switch that latches on. A latched switch that quietly resets after a few seconds would contradict it. With an Update-based timer it would also never fire, because Update has stopped. So I make the relationship explicit: the countdown only starts in the else-if branch after the DisableComponentIfEnabled check. A latching switch ignores ResetDelay completely. I am extending that comment to say the switch also does not reset itself, so it remains accurate.

When the countdown reaches zero, the method that handles it sets Enabled = false and calls DisableSwitch. I am not calling Use there, because Use depends on Enabled being true at that moment. Setting the field and applying the state makes the intent clear. Since DisableSwitch runs as usual, OnDisabled fires, the light goes back to disabledColour, and the animator's On bool becomes false, exactly as if the player had pressed E. Anything listening to OnDisabled, such as a door, reacts to the timeout with no extra wiring.

For the warning I add ResetWarningTime, default 1 second, and ResetBlinkInterval, default 0.2 seconds. While the remaining time is at or below the warning time, the light alternates between enabledColour and disabledColour. The phase comes from Mathf.FloorToInt(resetTimeRemaining / ResetBlinkInterval) % 2, so it depends only on the remaining time and needs no extra toggle state or frame counter. The blinking only touches _light.color. No events fire and the animator is left alone, so listeners never see a false off/on. When the timer runs out, DisableSwitch sets the final colour. A ResetBlinkInterval of zero or less turns blinking off, which also avoids dividing by zero.

To check with numbers, take ResetDelay = 3, ResetWarningTime = 1, ResetBlinkInterval = 0.2. Today, pressing E once leaves the switch on, with the red enabledColour, until E is pressed again. With the new lines, pressing E sets resetTimeRemaining to 3. For two seconds the light stays red. At 0.95 seconds remaining, floor(0.95 / 0.2) is 4, which is even, so the light is red. At 0.75 seconds remaining, floor gives 3, which is odd, so the light shows the green disabledColour. This continues until the value drops to zero or below. At that point Enabled becomes false, OnDisabled is invoked, and the animator's On bool becomes false. With ResetDelay left at 0, EnableSwitch never sets the timer, the check in Update never passes, and behaviour is unchanged.

There are a few edge cases. A negative ResetDelay counts as "no reset" because the check is greater than zero. If ResetWarningTime is at least ResetDelay, the light blinks for the whole countdown, which is acceptable. If the switch starts with Enabled true and a ResetDelay set, Start goes through EnableSwitch, so the countdown begins at startup. I am adding that to the Start comment next to the existing note about events firing at startup. If E is pressed in the same frame the timer runs out, Update handles the key first and then the tick. Turning the switch off by hand clears the timer before the tick runs, and turning it on restarts the timer, so the two never conflict.

Callers also get a public read-only TimeUntilReset that returns the remaining seconds, or zero when no reset is pending. A UI element or sound cue can then follow the countdown without copying the timer. The class header comment gets a sentence about timed switches so the summary at the top stays correct.

A test should check these things. With ResetDelay = 0, enabling the switch and advancing time never fires OnDisabled. With ResetDelay = 3, OnDisabled fires exactly once after three seconds and Enabled is false. Toggling off and back on halfway through restarts the full delay. During the last ResetWarningTime seconds the light colour changes while no events fire. With DisableComponentIfEnabled set, no reset ever happens and TimeUntilReset stays at zero.

Nothing about the public surface that callers use today changes. Use, EnableSwitch, DisableSwitch, OnEnabled, OnDisabled, _light and animator keep their names and meaning. The new fields are plain serialized values with defaults, so existing scenes load them as "no reset" and behave as before.

@@ -2,6 +2,8 @@
  * Toggles an on/off state when E is pressed while a Player-layer object is inside this object's 2D
  * trigger. Each change sets the Light2D colour, raises the matching UnityEvent and sets the
  * animator's On bool. Start applies the initial Enabled value the same way.
+ * With ResetDelay above zero the switch turns itself off again that many seconds after being
+ * enabled, blinking its light during the last ResetWarningTime seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,24 @@
     public bool DisableComponentIfEnabled = false;
     public bool Enabled = false;
 
+    /// <summary>
+    /// If greater than zero, the switch turns itself back off this many seconds after being
+    /// enabled. Ignored when DisableComponentIfEnabled is set, since that switch latches on.
+    /// </summary>
+    public float ResetDelay = 0f;
+    /// <summary>
+    /// For this many seconds before an automatic reset, the light blinks between the two colours.
+    /// </summary>
+    public float ResetWarningTime = 1f;
+    public float ResetBlinkInterval = 0.2f;
+
+    private float resetTimeRemaining = 0f;
+
+    /// <summary>
+    /// Seconds left until the switch resets itself, or zero if no reset is pending.
+    /// </summary>
+    public float TimeUntilReset => resetTimeRemaining;
+
     public UnityEvent OnEnabled;
     public UnityEvent OnDisabled;
 
@@ -32,13 +52,19 @@
         {
             Use();
         }
+
+        if (resetTimeRemaining > 0f)
+        {
+            TickResetTimer();
+        }
     }
 
 
     void Start()
     {
         // Because the initial state is applied here, OnEnabled or OnDisabled fires once at
-        // startup, before any key press.
+        // startup, before any key press. A switch that starts enabled with a ResetDelay also
+        // starts its countdown here.
         if (Enabled)
         {
             EnableSwitch();
@@ -70,9 +96,14 @@
 
         if (DisableComponentIfEnabled)
         {
-            // Turning off this component stops Update, so E no longer toggles the switch. Other
-            // code can still call the public Use.
+            // Turning off this component stops Update, so E no longer toggles the switch and the
+            // switch never resets itself. Other code can still call the public Use.
             this.enabled = false;
+        }
+        else if (ResetDelay > 0f)
+        {
+            // restart the countdown each time the switch is turned on
+            resetTimeRemaining = ResetDelay;
         }
 
     }
@@ -82,6 +113,26 @@
         _light.color = disabledColour;
         OnDisabled.Invoke();
         animator.SetBool("On", false);
+        resetTimeRemaining = 0f;
+    }
+
+    private void TickResetTimer()
+    {
+        resetTimeRemaining -= Time.deltaTime;
+        if (resetTimeRemaining <= 0f)
+        {
+            resetTimeRemaining = 0f;
+            Enabled = false;
+            DisableSwitch();
+            return;
+        }
+
+        if (resetTimeRemaining <= ResetWarningTime && ResetBlinkInterval > 0f)
+        {
+            // alternate colours so the player can see the switch is about to turn off
+            bool showEnabled = Mathf.FloorToInt(resetTimeRemaining / ResetBlinkInterval) % 2 == 0;
+            _light.color = showEnabled ? enabledColour : disabledColour;
+        }
     }
 
     // if player enters the trigger, mark the player as inside
